In the organisation-specific KPI branch of the Evaluate action, the outcome is reported contract by contract. Each contract brings its own success or not-found box and, where the setting asks for it, another evaluation form. The elapsed time freezes at the first contract, and when no contract is flagged the wait window stays open with no message. Report once per run: how many of the flagged contracts were saved, the full elapsed time, all missing contract ids together, and the ignore message only when there is neither. Open the form once, after a run that finishes with something saved. If an error stops the run, still report what was saved or missing before showing the error.

The KPI branch of `OnEvaluateClick` walks the snapshot of the list and handles rows whose `enum_ContractEvalutation` is 1. For each one it finds in the live view table it saves the header and detail tables, then hides and disposes `waitDialog`, stops `s_W`, shows the save-success text and possibly opens `FrmHr_ContractEvaluationNew`. All of that sits inside the loops. So reporting that belongs to the run as a whole is repeated for every contract.

The repetition costs more than extra clicks. After the first contract the wait window is gone, so the remaining contracts are processed with nothing on screen to show for it. The stopwatch is stopped at the same moment and nothing in the reporting code starts it again, so every later success message prints the time of the first contract. A time meant to describe the operation describes only its beginning.

The opposite case is worse. If no row is flagged, the loop body does nothing, and the only code in this branch that closes the dialog is inside that body. Control leaves the loop and the wait window stays where it is, with no message at all. The other places that close the dialog pair it with a message, so I treat this as the same fault: the branch has no reporting step after its loop.

Take three flagged contracts A, B and C, all found, with A finished after 2.10 seconds and the whole run after 6.40. Today the user gets three success messages, each ending in 00:02.10, and three evaluation forms if `GIsForceViewEvaluateFormVersion2` is on. With the new lines there is one message ending in 00:06.40 (3/3), and one form. The dialog stays up until all three are done.

Now let B be missing from the live view table. Today that gives a success box for A, a not-found box for B and a success box for C. Afterwards it is one success message ending in (2/3), followed by the not-found text with B appended. If B and C were both missing, the success message would end in (1/3) and the second would list B; C. For a single missing contract the not-found text is exactly what it is now.

The design is to collect during the loop and speak after it. `s_SavedCount` goes up once both `UpdateData` calls have returned, and `s_NotFoundIds` gathers ids that have no live row. `s_FlaggedCount` is taken before the loop with a `Select` on the evaluation column, so the total is known even if the run ends early. Counting inside the loop would give only the number reached, which says less when something goes wrong.

I place the increment straight after the detail save and not after the mail step. What the number claims is that the records were written, and that is already true before any mail goes out. If reading the mail setting throws, the contract is still in the database and should be counted. A date-stamped existing evaluation counts as well, because today's success message makes no distinction between the two either.

Moving the message has one consequence I have to handle. Today, when a later contract throws, the user has already seen a success box for each earlier one that was saved. If I only report after the loop, an exception hides that: the user would see an error and could believe nothing was saved. So the catch has to give the partial result before it shows `ex.Message`, which keeps the present order of success first and error second.

The catch serves all branches, so it must know whether a KPI result is still owed. I use `s_ResultPending`, set just before the loop and cleared just before the normal report. Testing the counters alone would not do, because an exception from the form or from something after this branch would then repeat a result the user has already read. The variables are declared outside the `try` for the same reason the stopwatch is.

Both call sites need the same two messages, so they go into a small private method, `ShowKpiEvaluationResult`. It shows the success message only for a positive count and the not-found message only for a non-empty list. If the very first contract fails, the catch therefore adds nothing and the user sees just the error, as now. The ignore message stays out of the method, since claiming there was nothing to evaluate would be wrong after an error.

I considered wrapping the loop in a `try`/`finally` and reporting from there. That would give the right order without a flag, but it would reindent a long block for no gain in behaviour. I also considered leaving the boxes in the loop and merely restarting the stopwatch and the dialog. That repairs the time but keeps a box and a form for every contract, which is the main annoyance.

The follow-up form opens only after a run that finishes, and only if something was saved. Each form takes `startDate`, `endDate` and the staff evaluation type, so the several forms opened today are built from identical arguments and the extra ones offer nothing. I do not open it from the catch: a constructor that failed there would escape the handler altogether. After an aborted run the user reads the partial count and the error, and no form appears, which is a deliberate difference.

The `else` for a snapshot row that does not match its own id filter can go. It hides the dialog and shows the ignore text in the middle of the loop. If such a row is the only flagged one, nothing is saved and nothing is recorded as missing, so the same ignore text appears after the loop. In a mixed run it shows as a gap between the two numbers. For wording I reuse the existing resource keys, and the count is plain digits, so no new translation is needed.

Tests should pin the number of messages and forms for zero, one and several flagged contracts, and that the dialog is closed in each case. They should also cover a mix of found and missing contracts, and a failure on the third contract after two were saved: a success message ending in (2/3), then the error, and no form. A failure raised after the report has been shown should produce only the error. The screen is still opened by passing it the main application object, and nothing about that changes.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Click handler for the evaluate command. Any exception thrown inside any of the three
         /// branches ends up in the single catch at the bottom, which closes the wait dialog and
-        /// shows the exception text as an error message.
+        /// shows the exception text as an error message. When the KPI branch is interrupted, the
+        /// contracts it had already saved or found missing are reported before the error.
         /// </summary>
         private void OnEvaluateClick(object sender, EventArgs e)
         {
@@ -44,6 +45,12 @@
             // as mm:ss.ff, so 65.25 seconds is shown as 01:05.25 after the localized Time_Take
             // text.
             System.Diagnostics.Stopwatch s_W = new System.Diagnostics.Stopwatch();
+            // Progress of the KPI branch. It is kept outside the try so that the catch can still
+            // report the contracts handled before an error stopped the run.
+            int s_FlaggedCount = 0;
+            int s_SavedCount = 0;
+            List<string> s_NotFoundIds = new List<string>();
+            bool s_ResultPending = false;
             try
             {
                 s_W.Start();
@@ -196,6 +203,11 @@
                         // Keys the live view table by contract id so that the single-value
                         // Rows.Find below can locate the current contract row.
                         s_Hr_Employee_Contract_ViewDT.PrimaryKey = new DataColumn[] { this.DataObject.DataSet.Tables[Hr_Employee_Contract_View.TableName].Columns[Hr_Employee_Contract_View.prCi_Contract_ID] };
+
+                        // The total is taken before the loop, so it is known even when the run
+                        // ends early. From here on the catch owes the user a partial result.
+                        s_FlaggedCount = s_DtThis.Select(Hr_Employee_Contract_View.enum_ContractEvalutation + "=1").Length;
+                        s_ResultPending = true;
 
                         // Walks the snapshot and handles only rows whose enum_ContractEvalutation
                         // value is 1. Convert.ToInt16 throws on DBNull or non-numeric values,
@@ -368,6 +380,9 @@
                                             // handled.
                                             s_Hr_EmployeeContract_EvaluationNew.UpdateData();
                                             s_Hr_Employee_Contract_Evaluation_Detail.UpdateData();
+                                            // Both tables are written, so the contract counts as
+                                            // saved whatever happens to the mail below.
+                                            s_SavedCount++;
 
                                             // Send email to employee
                                             if (Convert.ToBoolean(this.GARRERIAMain.SystemVars["GIsActivateSendMailContractNonMeetCondition"]) == true)
@@ -391,52 +406,44 @@
                                                 }
                                             }
 
-                                            // Closes the dialog and shows the success message with
-                                            // the elapsed time for this contract row.
-                                            waitDialog.Hide();
-                                            waitDialog.Dispose();
-                                            s_W.Stop();
-                                            GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("EmployeeContractEvaluation_Message_SaveSuccess", this.GARRERIAMain.CultureInfo)
-                                                                            + this.GARRERIAMain.ResourceManager.GetString("Time_Take")
-                                                                            + s_W.Elapsed.ToString(@"mm\:ss\.ff")
-                                                                          );
-
-                                            //Hien thi giao dien danh gia ca nhan
-                                            if (Convert.ToBoolean(this.GARRERIAMain.SystemVars["GIsForceViewEvaluateFormVersion2"]) == true)
-                                            {
-                                                if (GARRERIA.Base.Utilities.Functions.InListAbsolute(this.GARRERIAMain.UserInfo.OrganizationID, systemVarValue))
-                                                {
-                                                    FrmHr_ContractEvaluationNew s_FrmHr_ContractEvaluationNew = new FrmHr_ContractEvaluationNew(this.GARRERIAMain, startDate, endDate, Hr_Contract_EvaluationType.EVALUATION_STAFF);
-                                                    s_FrmHr_ContractEvaluationNew.Show();
-                                                }
-                                            }
-
                                         }
                                         else
                                         {
                                             // The contract is missing from the live view table, so
-                                            // no record is written. The localized not-found text
-                                            // is shown with the contract id appended.
-                                            waitDialog.Hide();
-                                            waitDialog.Dispose();
-                                            s_W.Stop();
-                                            GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Contract_Position_Kpi_EvaluateNotFoundRecord", this.GARRERIAMain.CultureInfo).ToString() + s_ContractId);
+                                            // no record is written. Its id is reported together
+                                            // with the other missing ones after the loop.
+                                            s_NotFoundIds.Add(s_ContractId);
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    // No snapshot row matched the contract id filter. The dialog
-                                    // is closed and the ignore message is shown with the elapsed
-                                    // time.
-                                    waitDialog.Hide();
-                                    waitDialog.Dispose();
-                                    s_W.Stop();
-                                    GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("ExpireHr_Contract_Evaluate_Ignore", this.GARRERIAMain.CultureInfo)
-                                                          + this.GARRERIAMain.ResourceManager.GetString("Time_Take")
-                                                           + s_W.Elapsed.ToString(@"mm\:ss\.ff")
-                                                         );
-                                }
+                            }
+                        }
+
+                        // The outcome is reported once for the whole run. The flag is cleared
+                        // first, so a later exception does not repeat the result.
+                        waitDialog.Hide();
+                        waitDialog.Dispose();
+                        s_W.Stop();
+                        s_ResultPending = false;
+                        if (s_SavedCount == 0 && s_NotFoundIds.Count == 0)
+                        {
+                            GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("ExpireHr_Contract_Evaluate_Ignore", this.GARRERIAMain.CultureInfo)
+                                                            + this.GARRERIAMain.ResourceManager.GetString("Time_Take")
+                                                            + s_W.Elapsed.ToString(@"mm\:ss\.ff")
+                                                          );
+                        }
+                        else
+                        {
+                            ShowKpiEvaluationResult(s_SavedCount, s_FlaggedCount, s_NotFoundIds, s_W.Elapsed);
+                        }
+
+                        //Hien thi giao dien danh gia ca nhan
+                        if (s_SavedCount > 0 && Convert.ToBoolean(this.GARRERIAMain.SystemVars["GIsForceViewEvaluateFormVersion2"]) == true)
+                        {
+                            if (GARRERIA.Base.Utilities.Functions.InListAbsolute(this.GARRERIAMain.UserInfo.OrganizationID, systemVarValue))
+                            {
+                                FrmHr_ContractEvaluationNew s_FrmHr_ContractEvaluationNew = new FrmHr_ContractEvaluationNew(this.GARRERIAMain, startDate, endDate, Hr_Contract_EvaluationType.EVALUATION_STAFF);
+                                s_FrmHr_ContractEvaluationNew.Show();
                             }
                         }
                     }
@@ -539,15 +546,41 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here. The dialog is closed, timing stops, and only the
-                // exception message is shown to the user.
+                // Every failure ends here. The dialog is closed, timing stops, and the exception
+                // message is shown, after the partial result of an interrupted KPI run.
                 waitDialog.Hide();
                 waitDialog.Dispose();
                 s_W.Stop();
+                if (s_ResultPending)
+                {
+                    ShowKpiEvaluationResult(s_SavedCount, s_FlaggedCount, s_NotFoundIds, s_W.Elapsed);
+                }
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
 
         }
 
+        /// <summary>
+        /// Reports one run of the KPI branch. The success message ends with the elapsed time and
+        /// the saved and flagged counts, e.g. "00:06.40 (2/3)". Missing contract ids follow in a
+        /// single second message. Nothing is shown for a part that is empty.
+        /// </summary>
+        private void ShowKpiEvaluationResult(int s_SavedCount, int s_FlaggedCount, List<string> s_NotFoundIds, TimeSpan s_Elapsed)
+        {
+            if (s_SavedCount > 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("EmployeeContractEvaluation_Message_SaveSuccess", this.GARRERIAMain.CultureInfo)
+                                                + this.GARRERIAMain.ResourceManager.GetString("Time_Take")
+                                                + s_Elapsed.ToString(@"mm\:ss\.ff")
+                                                + " (" + s_SavedCount.ToString() + "/" + s_FlaggedCount.ToString() + ")"
+                                              );
+            }
+
+            if (s_NotFoundIds.Count > 0)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("Hr_Contract_Position_Kpi_EvaluateNotFoundRecord", this.GARRERIAMain.CultureInfo).ToString() + string.Join("; ", s_NotFoundIds.ToArray()));
+            }
+        }
+
     }
 }
